The friend list is only correct at the moment a row is filled. The player's own row shows current level and gold but is placed by the figures in the friend data, so it can sit below someone it beats. If the player's level or gold changes while the list is open, rows and ranks stay put, and "last login" ages never advance. Rank the player by the numbers shown, and keep open rows current: order at once, ages within about a second. Friends tied on level and money need a steady order, and a row passing to a titled player must show the title mark.

The row works as a snapshot. OnUpdateItem sorts the friend list, picks the entry at the index and fills the labels, and nothing in these lines revisits the row afterwards. That suits values that never move, but level, gold and the age of a login all do.

The sharper fault is in the sort. It compares level and ownMoney straight from the list entries, for every entry including the player's own. When that entry is displayed, SetData ignores those figures and takes level and gold from PlayerData. So the place and the displayed numbers come from two sources, and nothing makes them agree.

Take an own list entry of level 10 with money 500, while PlayerData says level 12, and one friend at level 11. Today the comparison sees 10 against 11, the friend gets rank 1, and the own row gets rank 2 while reading LV.12. With the sort using the PlayerData figures for the own entry, it sees 12 against 11, and the own row gets rank 1. The friend follows at rank 2.

I want one reading of the own level and gold per fill, kept on the row. The comparison uses those two values for the isMe entry, SetData displays the same two, and the later check for change compares against them. If I read PlayerData separately in each place, a change between the sort and the display could bring back a smaller version of the same mismatch.

An alternative is to write the current level and gold into the own list entry before sorting. That is shorter, but it alters friend data that probably comes from the server and may be read elsewhere, and a row component should not rewrite it. Substituting the values inside the comparison leaves the entries alone. The list is still sorted in place, as it is now, so anything that leans on that keeps finding a sorted list.

The comparison also needs a third key. List.Sort makes no promise about the order of equal elements, and every row runs its own sort over the shared list. Two friends equal on level and money could therefore change places between the fill of one row and the next, showing one of them twice and the other not at all. That matters more once rows are filled again while open. An ordinal comparison of nicknames settles ties the same way each time. If two entries also share a nickname the order is still open, though nicknames are probably unique.

For the open list, each row remembers its index and looks at the own level and gold in Update. If either differs from what the rank was worked out from, the row simply runs OnUpdateItem again for that index. Reusing the ordinary fill means a re-ranked row goes through the same path as a freshly scrolled one, including the blanking of an index past the end. The friend list screen supplies a count and a callback that hands over a row and an index, so the index is the natural thing to remember.

I make that comparison every frame, not on the one-second timer. Rows filled at different moments have timers that expire at different moments, and for up to a second one row would show the new order and its neighbour the old one, which again duplicates or hides a friend. Two conversions and two comparisons per row are cheap, and the sort runs only on a real change. Since OnUpdateItem stores the new figures, the next frame finds them equal and does not loop.

The login text is a different case, because it changes with time and not with data. The method derives it from the difference between adjusted game time and the timestamp. A row filled 150 seconds after a login says 2 minutes, and ten minutes later, at 750 seconds, it still says 2. Calling the method again with the same timestamp and online flag gives 750 / 60, which truncates to 12.

So the method remembers its two arguments, and Update passes them back once a second. One second keeps the text close behind each step without formatting strings every frame. The timer reads realtimeSinceStartup, so a paused time scale does not stop it. The own row and blank rows pass timestamp 0, which blanks both labels, and repeating that call leaves them blank. The online flag is the one given at the last fill, so this does not discover that a friend has gone offline.

Filling rows in place also means a row changes hands without being scrolled, and that exposes the title sprite. Today titleNo 0 hides it and any other value leaves it as it was. The own row passes 0, so once a row has held the player, a titled friend arriving there shows no mark. Setting the sprite active exactly when titleNo is not 0 handles both directions. If the sprite starts out hidden in the prefab, titled friends now get it too, which is worth a look on screen.

There are limits I accept. If gold is counted up in small steps, each step makes every open row sort again; a friend list is probably short enough for that not to matter. Each fill now also reads PlayerData even when the list holds no own entry. That data is presumably loaded whenever friends can be shown, but it still has to be checked that it survives a logout with the list open. A row that has never been filled keeps index -1 and does nothing in Update.

A test should pin the ranking first: an own entry with outdated list figures must land where its PlayerData level and gold put it, and the case of (10, 500), (12, 100), (10, 900) among friends must still give (12, 100), (10, 900), (10, 500). It should then shuffle several entries with equal level and money and confirm that filling all indexes shows each nickname once.

A second group covers the open list. Raising the own gold past a neighbour of the same level should swap the two ranks on the next Update, without an outside call. Moving game time forward should change the age after the interval and not before it. Finally, a row taken from the player to a friend with a title number other than 0 should show the title sprite, and hide it again on the way back.

@@ -2,7 +2,9 @@
  * Fills one row of the friend list: nickname, rank, level, money, last login text, marker for the
  * player's own row, icon and a delete button. OnUpdateItem sorts the friend list by level and
  * money, then fills the row for the given index with rank index + 1. The player's own entry takes
- * its values from PlayerData instead of the list row and cannot be deleted. Deleting a friend
+ * its values from PlayerData instead of the list row, for the sort as well as for the display, and
+ * cannot be deleted. While a row is open, Update fills it again when the own level or gold has
+ * changed, and renews the last login text once per RefreshInterval. Deleting a friend
  * first asks for confirmation in a message box, then sends a friendship-quit command with that
  * friend's uid.
  */
@@ -22,6 +24,22 @@
 
 public class GridItemFriendList : MonoBehaviour
 {
+    // Seconds between two renewals of the last login text.
+    private const float RefreshInterval = 1f;
+
+    // List index this row was last filled for, or -1 while it has never been filled.
+    private int _rowIndex = -1;
+
+    // Own level and gold that the current rank was worked out from.
+    private int _rankedOwnLevel;
+    private long _rankedOwnMoney;
+
+    // Values behind the last login text, kept so that Update can renew it.
+    private long _shownLoginTimestamp;
+    private bool _shownOnline;
+
+    private float _nextRefreshTime;
+
     [SerializeField]
     private UILabel _nickNameLabel;
 
@@ -57,18 +75,17 @@
 
     public void OnUpdateItem(int idx)
     {
+        // The own level and gold are read once per fill; the sort, the own row and the check in
+        // Update all use these two values, so rank and displayed numbers agree.
+        _rowIndex = idx;
+        _rankedOwnLevel = GetOwnLevel();
+        _rankedOwnMoney = GetOwnMoney();
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         var datalist = SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendDataList;
-        // Sorts by level descending and, on equal level, by ownMoney descending; for example (10,
+        // Sorts by level descending and, on equal level, by money descending; for example (10,
         // 500), (12, 100), (10, 900) become (12, 100), (10, 900), (10, 500), ranked 1, 2 and 3.
-        datalist.Sort((x, y) =>
-            {
-                if (y.level == x.level)
-                {
-                    return y.ownMoney.CompareTo(x.ownMoney);
-                }
-                return y.level.CompareTo(x.level);
-            }
-        );
+        datalist.Sort(CompareForRank);
         // The sort runs before this bound check, so it happens even for rows past the end, which
         // are blanked.
         if (datalist.Count <= idx)
@@ -82,15 +99,15 @@
 
     private void SetData(FriendListData data, int rank)
     {
-        // The own row reads nickname, level, gold and character number from PlayerData, converts
-        // them with Convert, passes timestamp 0 so the login labels are blanked, and hides the
+        // The own row reads nickname and character number from PlayerData, shows the level and gold
+        // it was ranked by, passes timestamp 0 so the login labels are blanked, and hides the
         // delete button.
         if (data.isMe)
         {
             OnUpdateNickName(SingletonBase<PlayerData>.Instance.Info.Nickname);
             OnUpdateRank(rank);
-            OnUpdateLevel(Convert.ToInt32(SingletonBase<PlayerData>.Instance.Info.Level));
-            OnUpdateOwnMoney(Convert.ToInt64(SingletonBase<PlayerData>.Instance.Info.Gold));
+            OnUpdateLevel(_rankedOwnLevel);
+            OnUpdateOwnMoney(_rankedOwnMoney);
             OnUpdateLastLoginTime(0, false);
             OnUpdateTitle(0);
             OnUpdateDeleteBtn(true, null);
@@ -130,6 +147,38 @@
         }
     }
 
+    /// <summary>
+    /// Orders entries by level and then money, both descending. The own entry counts with the
+    /// level and gold from PlayerData, not with the figures in the list. Nicknames settle ties, so
+    /// that the separate sorts of the single rows all give the same order.
+    /// </summary>
+    private int CompareForRank(FriendListData x, FriendListData y)
+    {
+        int levelX = x.isMe ? _rankedOwnLevel : x.level;
+        int levelY = y.isMe ? _rankedOwnLevel : y.level;
+        if (levelX != levelY)
+        {
+            return levelY.CompareTo(levelX);
+        }
+        long moneyX = x.isMe ? _rankedOwnMoney : x.ownMoney;
+        long moneyY = y.isMe ? _rankedOwnMoney : y.ownMoney;
+        if (moneyX != moneyY)
+        {
+            return moneyY.CompareTo(moneyX);
+        }
+        return string.CompareOrdinal(x.nickName, y.nickName);
+    }
+
+    private int GetOwnLevel()
+    {
+        return Convert.ToInt32(SingletonBase<PlayerData>.Instance.Info.Level);
+    }
+
+    private long GetOwnMoney()
+    {
+        return Convert.ToInt64(SingletonBase<PlayerData>.Instance.Info.Gold);
+    }
+
     private void SetEmpty()
     {
         OnUpdateNickName(string.Empty);
@@ -140,6 +189,27 @@
         OnUpdateTitle(0);
         OnUpdateDeleteBtn(false, null);
         OnUpdateIsMe(false);
+    }
+
+    private void Update()
+    {
+        if (_rowIndex < 0)
+        {
+            return;
+        }
+        // Compared every frame and not once per interval, so that all open rows move to the new
+        // order together and no friend is shown twice in between.
+        if (GetOwnLevel() != _rankedOwnLevel || GetOwnMoney() != _rankedOwnMoney)
+        {
+            OnUpdateItem(_rowIndex);
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        OnUpdateLastLoginTime(_shownLoginTimestamp, _shownOnline);
     }
 
     private void OnUpdateNickName(string nickName)
@@ -219,6 +289,8 @@
 
     private void OnUpdateLastLoginTime(long timestamp, bool online)
     {
+        _shownLoginTimestamp = timestamp;
+        _shownOnline = online;
         if (_lastLoginTimeLabel == null || _lastLoginTitleLabel == null)
         {
             return;
@@ -232,7 +304,8 @@
         }
         // The difference from the adjusted game time is treated as seconds by the thresholds
         // below, and the divisions truncate. For example 150 gives 2 minutes, 7200 gives 2 hours,
-        // and 200000 gives 2 days; being online overrides all of these.
+        // and 200000 gives 2 days; being online overrides all of these. Update calls this method
+        // again while the row is open, so the age moves on.
         var deltaSecond = Convert.ToInt64(GameTime.instance.GetAdjustTime()) - timestamp;
         _lastLoginTitleLabel.text = DefString.GetString(DefString.D3355);
         if (online)
@@ -263,12 +336,9 @@
         {
             return;
         }
-        // Only titleNo 0 is handled here, by hiding the title sprite; any other value leaves the
-        // sprite as it was.
-        if (titleNo == 0)
-        {
-            _titleSprite.gameObject.SetActive(false);
-        }
+        // Set both ways, because a row can pass from a player without a title (titleNo 0) to one
+        // with a title when the list is ranked again.
+        _titleSprite.gameObject.SetActive(titleNo != 0);
     }
 
     private void OnUpdateDeleteBtn(bool isSelf, UJUIEventListener.VoidDelegate onClick)
